Some helpers in ERUtils fail without leaving anything in the log. When a process cannot be examined during a lookup by name, it is dropped silently, so a wrong "not running" answer cannot be explained afterwards. A refused or failed request to let another process come to the foreground vanishes too. A missing help file is only shown to the user, and a logged help error does not say which topic was asked for. These failures should be logged with enough detail to act on, without flooding the log on repeated lookups. Results and messages to the user stay as they are.

Three helpers in ERUtils hide what went wrong. The process lookup wraps each process in a try with an empty catch, so any exception means that process simply does not count. AllowSetForegroundWindow has the same empty catch, and it also ignores the bool that the native function returns. ShowHelp does log exceptions, but only under "ERUtils.ShowHelp", and when the help file is absent it shows a message box and returns with nothing logged.

The lookup matters most, because its answer drives decisions elsewhere: the service asks whether the mail client runs, and one loop keeps asking for its process ID until it gets 0. Take a lookup for "app.exe" where the only matching process raises a Win32Exception when it is read. Today the list of IDs comes back empty and nothing records why. With the new lines the list is still empty, but the log gets "ERUtils.FindProcesses(app): 1 process(es) skipped" together with the exception. I keep the result as it is, since guessing that an unreadable process might match would be worse than missing it.

Not every exception there deserves a log entry. The list of processes is a snapshot, and a process may end before the loop reaches it. That typically shows up as an InvalidOperationException, or as a missing file or directory where the loop probably reads process details from the file system on Unix. Those three types stay silent, with a comment saying why. Anything else is counted, and the first such exception is kept so the entry has a concrete cause. One entry per lookup is more useful than one per process, because a permission problem tends to hit many processes in the same way.

Polling is the other hazard. A persistent failure would write the same entry on every pass of a waiting loop. I therefore remember which combination of program name and exception type has been logged, and log each only once while the program runs. A new kind of failure for the same name still gets through. The list stays small because few names are looked up. Lookups may come from different threads, so the check and the insertion share a lock, while the logging itself happens outside it. The cost is that the skipped count describes only the first occurrence, which I accept.

For the foreground call, a false return is the ordinary way for Windows to refuse, and no exception is involved, so filling in the catch alone would miss the likeliest failure. The import needs SetLastError = true for Marshal.GetLastWin32Error to be reliable, and a Win32Exception built from that code gives the reason in words. For process 4312 and error 5, the present code returns quietly; the new code also returns normally but logs "ERUtils.AllowSetForegroundWindow(4312)" with the access denied error. The summary already says the method is for Windows only, so on Unix it now returns before the native call. Otherwise a missing user32.dll would be logged there as if it were a fault.

In ShowHelp I put the topic into the source text of both entries. For a topic "Topic.htm" with no help file present, the user sees the same message box as before, and the log now gets "ERUtils.ShowHelp(Topic.htm)" with a FileNotFoundException carrying the full path. That entry is written before the box opens, so it exists even while the dialog is waiting.

I use Globals.logError throughout because ShowHelp already calls it with a string and an exception, and the exception goes in unwrapped so its own details survive. One thing still has to be checked: the lookup for another instance probably runs very early at startup, so logError must be usable by then.

Tests should pin down that a lookup returns the same IDs whether or not some process is unreadable, that two lookups with the same name and kind of failure produce one entry, and that a process which has ended produces none. For the foreground helper, an invalid process ID on Windows should give one entry and no exception, and on Unix neither.

@@ -74,6 +74,7 @@
             {
                 if (!File.Exists(file))
                 {
+                    Globals.logError("ERUtils.ShowHelp(" + topic + ")", new FileNotFoundException("Help file not found: " + file, file));
                     MessageBox.Show(owner, string.Format(Globals.Lang["ERR_HELP_FILE_NOT_FOUND"], file, topic), AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -81,7 +82,7 @@
             }
             catch (Exception e)
             {
-                Globals.logError("ERUtils.ShowHelp", e);
+                Globals.logError("ERUtils.ShowHelp(" + topic + ")", e);
             }
         }
 
@@ -176,6 +177,8 @@
         {
             string name = Path.GetFileNameWithoutExtension(exe);
             var ids = new System.Collections.Generic.List<int>();
+            int skipped = 0;
+            Exception firstFailure = null;
             foreach (Process p in Process.GetProcesses())
             {
                 try
@@ -198,9 +201,38 @@
                                 break;
                     }
                 }
-                catch (Exception) { }
-            }
+                // The process has ended since the list was taken: nothing to report.
+                catch (InvalidOperationException) { }
+                catch (FileNotFoundException) { }
+                catch (DirectoryNotFoundException) { }
+                catch (Exception e)
+                {
+                    skipped++;
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            if (firstFailure != null)
+                LogSkippedProcesses(name, skipped, firstFailure);
             return ids.ToArray();
+        }
+
+        private static readonly System.Collections.Generic.List<string> loggedLookupFailures = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Logs that a lookup could not examine every process. Lookups are polled, so each kind of
+        /// failure is logged only once per program name.
+        /// </summary>
+        private static void LogSkippedProcesses(string name, int skipped, Exception firstFailure)
+        {
+            string key = name + ":" + firstFailure.GetType().Name;
+            lock (loggedLookupFailures)
+            {
+                if (loggedLookupFailures.Contains(key))
+                    return;
+                loggedLookupFailures.Add(key);
+            }
+            Globals.logError("ERUtils.FindProcesses(" + name + "): " + skipped + " process(es) skipped", firstFailure);
         }
 
         public static bool IsProcessRunning(string exe)
@@ -233,17 +265,23 @@
             return false;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool AllowSetForegroundWindow(uint dwProcessId);
 
         /// <summary>Lets the given process bring its window to the front (Windows only).</summary>
         public static void AllowSetForegroundWindow(int pid)
         {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                return;
             try
             {
-                AllowSetForegroundWindow((uint)pid);
-            }
-            catch (Exception) { }
+                if (!AllowSetForegroundWindow((uint)pid))
+                    Globals.logError("ERUtils.AllowSetForegroundWindow(" + pid + ")", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
+            }
+            catch (Exception e)
+            {
+                Globals.logError("ERUtils.AllowSetForegroundWindow(" + pid + ")", e);
+            }
         }
 
         #endregion
